The folder tree offers a keyboard way to confirm a folder (Return raises PathSelected at once), but no mouse equivalent. When SelectTimeout is positive, a mouse user who double-clicks a folder still waits for the delay. A left double-click on a node should confirm that folder immediately.

Today PathSelected has three sources. A focus change raises it at once when m_SelectTimeout is zero or less. Otherwise the timer raises it after the interval. The Return key raises it directly through OnAfterFocusPath. The mouse only takes part through focus changes, so a double-click is treated as a plain focus change. With SelectTimeout set to 300, double-clicking a folder means the first click focuses the node and starts the timer, and PathSelected arrives 300 ms later. There is no way for a mouse user to say "this one, now" the way Return does.

I want a MouseDoubleClick handler on m_TreeList that mirrors the Return branch of OnTreeListKeyUp. It should be attached in the constructor's non-design block next to the other runtime handlers, so the designer stays inert as its comment says. I hit-test with CalcHitInfo(e.Location), as OnTreeListMouseClick already does, so a double-click on empty space raises nothing. I also considered hooking the plain DoubleClick event, but it carries no location, and I need one to tell a node from empty space. Only the left button counts, because right clicks belong to the context menu.

Unlike the Return branch, the handler stops m_Timer before raising the event. The first click of the double-click has already focused the node and started the timer. Without the stop, a subscriber would get PathSelected twice for one gesture: once at the double-click and again when the interval runs out. With the timer stopped, the 300 ms example yields exactly one event, at the moment of the double-click. With SelectTimeout at 0, the focus change already raised the event, so the double-click raises it a second time. That matches what Return does today after arrowing onto a node, so it is consistent. Stopping an idle timer is harmless.

The summary on OnAfterFocusPath lists where it is reached from, so it must name the double-click as well. A test should pin down three cases. A left double-click on a node with a positive timeout raises PathSelected once and never from the timer. A double-click on empty space raises nothing. A right double-click raises nothing.

@@ -68,6 +68,7 @@
             {
                 m_TreeList.AfterFocusNode += new NodeEventHandler(OnAfterFocusNode);
                 m_TreeList.KeyUp += new KeyEventHandler(OnTreeListKeyUp);
+                m_TreeList.MouseDoubleClick += new MouseEventHandler(OnTreeListMouseDoubleClick);
                 m_Timer.Tick += new EventHandler(OnSelectTimeout);
             }
         }
@@ -231,7 +232,8 @@
         #region Protected methods
 
         /// <summary>
-        /// Reached from an immediate focus change, from the timer tick, and from the Return key.
+        /// Reached from an immediate focus change, from the timer tick, from the Return key and
+        /// from a left double click on a node.
         /// </summary>
         private void OnAfterFocusPath()
         {
@@ -279,6 +281,22 @@
             {
                 e.Handled = true;
                 m_TreeList.RefreshAll();
+            }
+        }
+
+        private void OnTreeListMouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // A left double click on a node raises PathSelected at once, like Return. The timer
+            // started by the first click's focus change is stopped, so the event is not raised
+            // a second time when the timeout elapses.
+            if (e.Button == MouseButtons.Left)
+            {
+                TreeListHitInfo info = m_TreeList.CalcHitInfo(e.Location);
+                if (info.Node != null)
+                {
+                    m_Timer.Stop();
+                    OnAfterFocusPath();
+                }
             }
         }
 
